SolutionItemList spells out its event plumbing at more length than it needs. Add mixes preparing an item with a run of five subscriptions and the hosting of its control, while the matching teardown sits in a separate method, so the two can easily drift apart when an event is introduced. The four handlers that re-raise item events also repeat the same null check and call. Please make the hookup read as the counterpart of the teardown and cut the repetition in the re-raising handlers. Nothing should change for callers: same events, same sender, same arguments, same order.

Add currently does two jobs in one run of statements. It prepares the item, ending with the hidden-content and style settings, and then wires it up: five subscriptions, an entry in the list, the control placed in Controls, and a layout. The reverse of the wiring already has a home of its own in Detach, which finishes by dropping DownloadFinished and calling Controls.Remove. So one half of a pair has a name and the other half is loose inside a longer method.

That asymmetry is the real weakness. An event that is subscribed but never unsubscribed keeps a discarded item calling back into the list, and the compiler says nothing about it. The only defence is a person comparing the two sets of lines, and that is harder when one of them is buried in Add. I want a private method, Attach, directly beside Detach, holding the five subscriptions and the Controls.Add call, with a comment stating that whatever is subscribed there must be unsubscribed in its counterpart.

The second piece is the group of handlers for DoubleClickItem, ClickDownload, ClickCancelDownload and DownloadFinished. Each tests its event against null and then calls it with this and the received arguments. Only the event name differs, yet it appears twice in every body, so a copied handler could test one event and raise another. The null-conditional form names the event once, and an expression body brings each handler down to a single line. I keep the four method names, because the subscriptions and the teardown refer to them.

I considered subscribing with lambdas and dropping the named handlers altogether. That would be shorter, but a lambda written afresh at teardown is a different delegate, so the unsubscription would silently do nothing unless each delegate were stored somewhere. A shared helper taking the event delegate and the arguments would also work, but it would leave four full method bodies calling a fifth method, which saves very little. A single method with a flag choosing between subscribing and unsubscribing would only put both lists behind a branch.

The order inside Add needs care. Today the subscriptions come first, then the list entry, then the control, then the layout. With Attach called after the list entry, the subscriptions move behind _items.List.Add. That is harmless: it is a plain list append and raises none of the item's events. What matters is kept: the handlers are in place before Controls.Add, which can trigger work in the control, and the item is in the list before LayoutItems runs, as the existing comment requires.

Take adding one item to an empty list. Under the present lines it gains five handlers while the list count is 0, the count becomes 1, the control is hosted and the layout runs. Under the new lines the count becomes 1 first, then the same five handlers are attached in the same sequence, the control is hosted and the layout runs. If Controls.Add were to throw, the item would in both versions already be subscribed and listed, so that failure leaves the same state as well.

For raising, take a ClickDownload subscriber that increments a counter starting at 0. Now the null test passes and the subscriber is called once with the list as sender, giving 1; with ClickDownload?.Invoke(this, e) it is called once with the same sender and the same e, again giving 1. With no subscriber the field is null, and both forms do nothing. The only difference is that the new form reads the delegate once rather than twice, which closes a tiny gap if a subscriber were removed from another thread in between.

Callers attach to DoubleClickItem, ClickDownload and DownloadFinished on the list, and those public declarations stay as they are. A test should pin down that each of the four events arrives exactly once, with the list as sender and the item in e.Item, and that an item taken out through RemoveSelected no longer reaches any subscriber. The new syntax needs C# 6, which the project probably builds with already, though that is worth checking.

@@ -75,15 +75,10 @@
             item.HidedStrings = HidedStrings;
             // Matching keeps whatever style the item already has; any other value overrides it.
             item.ItemStyle = ItemStyle == ItemStyles.Matching ? item.ItemStyle : ItemStyle;
-            item.Selected += item_Selected;
-            item.DoubleClickItem += item_DoubleClickItem;
-            item.ClickDownload += item_ClickDownload;
-            item.ClickCancelDownload += item_ClickCancelDownload;
-            item.DownloadFinished += item_DownloadFinished;
             // The item enters the list before layout so that LayoutItems counts it, and its index
             // is its place in the layout.
             _items.List.Add(item);
-            Controls.Add(item);
+            Attach(item);
             LayoutItems();
         }
 
@@ -133,6 +128,20 @@
             item.ClickCancelDownload -= item_ClickCancelDownload;
             item.DownloadFinished -= item_DownloadFinished;
             Controls.Remove(item);
+        }
+
+        /// <summary>
+        /// Counterpart of Detach: every event subscribed here must be unsubscribed there. The
+        /// handlers are in place before the control is hosted.
+        /// </summary>
+        private void Attach(SolutionItem item)
+        {
+            item.Selected += item_Selected;
+            item.DoubleClickItem += item_DoubleClickItem;
+            item.ClickDownload += item_ClickDownload;
+            item.ClickCancelDownload += item_ClickCancelDownload;
+            item.DownloadFinished += item_DownloadFinished;
+            Controls.Add(item);
         }
 
         /// <summary>
@@ -187,25 +196,11 @@
             }
         }
 
-        private void item_DoubleClickItem(object sender, ItemEventArgs e)
-        {
-            if (DoubleClickItem != null) DoubleClickItem(this, e);
-        }
-
-        private void item_ClickDownload(object sender, ItemEventArgs e)
-        {
-            if (ClickDownload != null) ClickDownload(this, e);
-        }
-
-        private void item_ClickCancelDownload(object sender, ItemEventArgs e)
-        {
-            if (ClickCancelDownload != null) ClickCancelDownload(this, e);
-        }
-
-        private void item_DownloadFinished(object sender, ItemEventArgs e)
-        {
-            if (DownloadFinished != null) DownloadFinished(this, e);
-        }
+        // These four only pass the item's event on, with the list as sender.
+        private void item_DoubleClickItem(object sender, ItemEventArgs e) => DoubleClickItem?.Invoke(this, e);
+        private void item_ClickDownload(object sender, ItemEventArgs e) => ClickDownload?.Invoke(this, e);
+        private void item_ClickCancelDownload(object sender, ItemEventArgs e) => ClickCancelDownload?.Invoke(this, e);
+        private void item_DownloadFinished(object sender, ItemEventArgs e) => DownloadFinished?.Invoke(this, e);
 
         /// <summary>双击条目事件</summary>
         public event EventHandler<ItemEventArgs> DoubleClickItem;
